When the battle report window refreshes on a mail that holds no report with exactly two players, it leaves the labels as they were. The player then sees names and coordinates from an earlier battle as if they belonged to the current mail, and the battle-back button still looks usable.

Give the window a proper empty state. Both names and both positions should show neutral placeholder texts that designers can set in the inspector, and the battle-back button should be disabled. A missing player list counts as no report. Two-player reports must look as they do today, and the button must work again for them.

Refresh has one condition around all its work: the current mail must exist, its BattleContent must exist, and players must have a length of exactly 2. When that holds, both names and both positions are written. When it does not, nothing happens at all, and the comment above the condition says so: the labels keep their previous values. For a window whose mail can change, silence is the wrong answer, because old text is indistinguishable from current text. That is the gap I want to close.

Take a mail whose first player is Ann at x 12, y 34. The first name label reads "Ann" and the first position label "X:12 Y:34". If the model view then moves to a mail with no BattleContent and Refresh runs, the present lines skip the block and the window still says Ann at X:12 Y:34. With the new lines both name labels read "-" and both position labels read "X:- Y:-". A report with one player or with three fails the length comparison as well, so it takes the same route. Going back to Ann's mail fills the labels exactly as before, since the assignments in the two-player branch stay as they stand.

The missing player list is a slightly different case. The present condition reads players.Length without first asking whether players is there, so a report without a list throws instead of leaving old text behind. From the reader's point of view it is simply another mail with no two-player report, so it belongs in the empty state. I move the whole question into HasTwoPlayerReport, which returns a single yes or no, because the answer is now needed twice: once for the button and once for choosing between real and placeholder texts.

The battle-back button should follow the same answer. The class summary says it only writes a log line, so nothing breaks today if it is pressed without a report, but offering it next to placeholder names is misleading. I set interactable on every refresh rather than only switching it off in the empty case. That way a later valid report turns it back on, and the state never depends on which mail came before. If something outside this class also sets interactable on that button, the two would compete; that is unlikely but still has to be checked.

I considered simply blanking the four labels. That removes the misleading text, but it leaves a window that looks broken or half loaded. Closing the window by itself would be more abrupt, and it would take a decision that probably belongs to whoever opened it. Placeholders keep the layout steady and say plainly that there is nothing to show. I make them serialized strings because the wording is a design matter, and the defaults mirror the position format used for real players. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and no prefab has to be touched.

I leave the portraits and the attribute cells alone. The refresh code never touches either of them, so they carry nothing over from one mail to the next through this method, and hiding them would add a dependency on inspector references that may not be assigned. The two comments that describe the old behaviour do have to change: the class summary, which mentions only the filled case, and the note above the condition about the labels keeping their values.

A test should refresh with a valid two-player mail, then with a null mail, a mail without BattleContent, a null player list, and lists of one and three players. Each of those should give the placeholders and a disabled button. A final refresh with the valid mail should restore the names, the positions and the button. Checking the sequence matters more than checking each state alone, because the present fault only shows when one mail follows another.

@@ -1,6 +1,7 @@
 /*
  * Window bound to BattleReportModelView. Refresh writes both players' names and map positions from
- * the model view's current mail. The back button closes the window without animation, and the
+ * the model view's current mail, or placeholder texts with the battle-back button disabled when
+ * that mail holds no two-player report. The back button closes the window without animation, and the
  * battle-back button only writes a log line. Listeners are attached while the window is enabled
  * and detached when it is disabled.
  */
@@ -21,6 +22,9 @@
         [SerializeField] protected Image PlayerPic2;
         [SerializeField] protected Text PlayerName2;
         [SerializeField] protected Text PlayerPos2;
+        // Shown in place of each name and position when the current mail holds no two-player report.
+        [SerializeField] protected string EmptyPlayerName = "-";
+        [SerializeField] protected string EmptyPlayerPos = "X:- Y:-";
         [SerializeField] protected BattleMailAttrCell CombatEffect;
         [SerializeField] protected BattleMailAttrCell Eliminate;
         [SerializeField] protected BattleMailAttrCell Loss;
@@ -28,9 +32,12 @@
         [SerializeField] protected BattleMailAttrCell Survive;
         protected override void Refresh(object dataChangedInfos = null){
             // Exactly two players are required, and they are read by index 0 and 1, not by their
-            // type field. players itself is not null-checked, and when the check fails the labels
-            // keep their previous values.
-            if (ModelView.CurrentMailInfo != null && ModelView.CurrentMailInfo.BattleContent != null && ModelView.CurrentMailInfo.BattleContent.players.Length == 2) {
+            // type field. Any other mail puts the window in its empty state, so that nothing from
+            // an earlier report stays on screen.
+            var hasReport = HasTwoPlayerReport();
+            // Set on every refresh, so that a valid report enables the button again.
+            BattleBackButton.interactable = hasReport;
+            if (hasReport) {
                 var player1=ModelView.CurrentMailInfo.BattleContent.players[0];
                 PlayerName1.text = player1.name;
                 // For x = 12 and y = 34, the label reads "X:12 Y:34".
@@ -38,7 +45,26 @@
                 var player2=ModelView.CurrentMailInfo.BattleContent.players[1];
                 PlayerName2.text = player2.name;
                 PlayerPos2.text = string.Format("X:{0} Y:{1}",player2.x,player2.y);
+            } else {
+                ShowEmptyReport();
             }
+        }
+
+        private bool HasTwoPlayerReport(){
+            var mail = ModelView.CurrentMailInfo;
+            if (mail == null || mail.BattleContent == null) {
+                return false;
+            }
+            // A report without a player list counts as no report.
+            var players = mail.BattleContent.players;
+            return players != null && players.Length == 2;
+        }
+
+        private void ShowEmptyReport(){
+            PlayerName1.text = EmptyPlayerName;
+            PlayerPos1.text = EmptyPlayerPos;
+            PlayerName2.text = EmptyPlayerName;
+            PlayerPos2.text = EmptyPlayerPos;
         }
 
         protected void OnEnable(){
